Tapping the sign-out menu item twice in quick succession starts two sign-out sequences that run over each other. Each one saves the properties and then pops and navigates the shell, so the two sets of navigation can interleave. Sign-out should run once per request: further taps are ignored while it is in progress. Signing out again later must still work.

`OnMenuItemClicked` is an `async void` handler. It sets `Application.Current.Properties["Logged"]` to the string "False" and awaits `SavePropertiesAsync`. It then awaits `PopToRootAsync`, `GoToAsync("//LoginPage")` and `PopToRootAsync` again. Each await hands control back to the UI loop. A second tap that arrives during any of them enters the handler again from the top. Nothing records that a sign-out is already running. Take two taps a moment apart. Today the second `SavePropertiesAsync` and a second `PopToRootAsync` start while the first sequence is still running. Shell navigation is probably not built for overlapping requests. The second sequence can fail mid-way, or pop the sign-in page's own stack out from under the first. With the guard, the second tap finds the sign-out already in progress and returns at once. Only the first sequence runs, and the sign-in page is shown once.

The fix is a guard field on the shell, `_isSigningOut`. It is checked at the top of the handler and set before the first await. It is cleared in a `finally` once the navigation completes. The handler runs on the UI thread, and the check and the set happen before any await. So a plain bool is enough and no lock or interlocked operation is needed. I considered disabling the menu item itself instead. That would need the item's name from the XAML, and the handler would have to assume what the sender is. The field keeps the whole fix inside this class and works whatever raised the click.

Clearing the flag in `finally` matters for two reasons. `AppShell` is set as `MainPage` and stays alive after sign-out. The user can sign in again and sign out again on the same instance, and that later tap has to work. Also, if a navigation call throws, the flag must not stay set forever and block every later attempt. The exception still propagates exactly as it does today. I don't swallow it, because that would change error behaviour the task doesn't ask about.

Everything else in the handler stays as it is. That covers the stored value "False" as a string, the save before navigating, and the order of pop, absolute navigation and pop. The existing comments describing those steps remain accurate. They move into the `try` block unchanged. A new comment explains why a repeated tap is ignored. `SeedLocalUser`, the route registrations and the binding context are untouched.

A test would raise the click twice without awaiting in between. It should check that `SavePropertiesAsync` and `GoToAsync("//LoginPage")` each run only once. A second test would raise the click again after the first sequence has completed and check that the full sequence runs a second time. A third would make navigation throw and check that a following click still signs out.

@@ -10,6 +10,8 @@
     public partial class AppShell : Shell
     {
         Garbetec.ViewModels.AppShellViewModel _viewModel;
+        // Set while a sign-out is in progress so repeated taps on the menu item are ignored.
+        bool _isSigningOut;
 
         public AppShell()
         {
@@ -46,19 +48,35 @@
 
         private async void OnMenuItemClicked(object sender, EventArgs e)
         {
+            // A second tap while the first sign-out is still saving or navigating would start
+            // another pop/navigate sequence on top of it, so it is ignored. The handler runs on
+            // the UI thread and the flag is set before the first await, so a plain bool suffices.
+            if (_isSigningOut)
+            {
+                return;
+            }
+            _isSigningOut = true;
 
-            // The flag is stored as the string "False", not a bool, so readers must compare it as
-            // text.
-            Application.Current.Properties["Logged"] = "False";
-            // Properties are saved before navigating so the signed-out state survives an app
-            // restart.
-            await Application.Current.SavePropertiesAsync();
-            // The "//" prefix makes this absolute navigation to the LoginPage shell item. It keeps
-            // the pages pushed in the stack it leaves and in the sign-in page's stack (sign up,
-            // reset password), so both are popped to show the sign-in page itself.
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.GoToAsync("//LoginPage");
-            await Shell.Current.Navigation.PopToRootAsync();
+            try
+            {
+                // The flag is stored as the string "False", not a bool, so readers must compare it as
+                // text.
+                Application.Current.Properties["Logged"] = "False";
+                // Properties are saved before navigating so the signed-out state survives an app
+                // restart.
+                await Application.Current.SavePropertiesAsync();
+                // The "//" prefix makes this absolute navigation to the LoginPage shell item. It keeps
+                // the pages pushed in the stack it leaves and in the sign-in page's stack (sign up,
+                // reset password), so both are popped to show the sign-in page itself.
+                await Shell.Current.Navigation.PopToRootAsync();
+                await Shell.Current.GoToAsync("//LoginPage");
+                await Shell.Current.Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                // The shell outlives the sign-out, so a later sign-out must be allowed again.
+                _isSigningOut = false;
+            }
         }
 
         /// <summary>
